The dealer screen can read the stored fault codes from the ECU, but it offers no way to clear them. After a repair or a flash, the dealer has to switch to another tool just to erase codes they have already seen listed here.

When a read finds stored codes, the dealer should be asked whether to clear them. Clearing should happen only if they confirm. The console should say whether the ECU accepted the clear, refused it (with its reason code), or could not be reached.

When nothing is stored or the read fails, the behaviour stays as it is today.

Today dtcs_Click resets dtcsRead, runs CableConnect(ReadDtcs), and logs a failure line if dtcsRead is still false. ReadDtcs sends the KWP2000 request 18 02 FF 00 in one TP2.0 frame and checks that the acknowledgement equals 0xB0 + txSequence. It then gathers the answer: payload from byte 7 of the first frame, and from byte 5 of each later frame while the high nibble of byte 4 is 2. It acknowledges the answer with 0xB0 + rxSequence, then decodes the "58 N" list into lines like "C0123 status 0x..". That is the end of the path. Nothing in the class sends the clear service, so a dealer who reads codes after a repair has no way to erase them from this screen.

The need comes from the file's own job. The fault code read is already there, along with the channel handling, the sequence counters, and the error reporting through Debug. Clearing uses the same session layer as reading and differs only in the service bytes and the positive reply. The KWP2000 clear for all groups is 14 FF 00, answered by 54 FF 00. It uses the same group encoding (FF 00) that ReadDtcs already sends after 18 02.

I do not want to add a separate button, because this class does not define the layout and any layout change lives elsewhere. Putting the option inside the existing read flow also fits better. Clearing only makes sense once the dealer has seen what is stored, so dtcs_Click will offer it only after a successful read that reported at least one code. To know the count after the await, ReadDtcs will store answer[1] in a new dtcCount field, next to the dtcsRead flag it already sets. dtcs_Click resets dtcCount together with dtcsRead, so a count left over from an earlier read can never trigger the offer.

The offer runs on the UI thread. dtcs_Click is an async void handler, so the code after its await returns to the dispatcher, and I can await this.ShowMessageAsync directly. ToggleSwitch2_Toggled uses Dispatcher.Invoke, but dtcs_Click is already on the UI thread, so that wrapper is not needed here. The dialog follows the file's existing pattern: MetroDialogSettings with affirmative and negative texts, DialogResultOnCancel set to Canceled, and MessageDialogStyle.AffirmativeAndNegative. It states how many codes are stored and asks for ignition ON with the engine off.

Only an explicit affirmative answer goes on. In that case a second CableConnect(ClearDtcs) runs. By then the read's channel is already disposed, so the clear gets its own channel through IdentificationInit. That channel runs ChannelSetup, which resets both counters, and then EndChannel. This keeps the rule in the header that every ECU action is one delegate passed to CableConnect, and that ChannelSetup runs first on every channel. I will update the header comment so it mentions clearing.

I could copy the send and receive lines of ReadDtcs into the new method. But the two copies would have to stay in step on every counter increment. So I am splitting them into two helpers. SendRequest builds the frame 00 00 txIdPrefix txId (0x10 + txSequence) 00 length service…, increments txSequence, checks the acknowledgement, and returns null on a mismatch. ReceiveResponse holds the answer loop and the closing acknowledgement, moved unchanged along with the comment that explains the byte 7 and byte 5 offsets.

ReadDtcs then becomes SendRequest with { 0x18, 0x02, 0xFF, 0x00 }, and returns false on null, exactly as the old ack check returned false. For the 18 request the built frame is byte for byte what ReadDtcs sends today: 00 00 prefix id 10+seq 00 04 18 02 FF 00. The unset bytes 0, 1 and 5 of the new array are zero, which is what the literal frame holds. Everything after the answer is gathered stays the same: the 0x58 test, "No DTC stored.", and the decoding loop.

I need ReceiveResponse as its own method, not folded into SendRequest, because of the response pending case. An ECU usually needs time to erase its fault memory and may first answer 7F 14 78. The real answer then arrives later as a new data frame with no new request. ClearDtcs therefore loops while the answer is 7F ?? 78 and reads another answer with ReceiveResponse. Each of those answers is acknowledged, and rxSequence advances exactly as it does in the multi-frame loop. I cap the loop at ten pending answers, so an ECU that never stops saying "pending" cannot hold the worker forever.

After the loop, an answer starting with 0x54 sets dtcsCleared. An answer of 7F with at least three bytes is logged as a refusal, with its code printed as "0x" plus two hex digits. If the cap is reached, that line shows 0x78, which at least tells the dealer the ECU never finished.

Like ReadDtcs, ClearDtcs returns true for any complete exchange, so that EndChannel still sends its closing sequence. The result then travels through the flag: OfferDtcClear logs either "DTCs cleared." with a hint to read again, or "Couldn't clear the DTCs from the ECU." This mirrors how dtcs_Click reports a failed read.

The edge cases mostly fall out of the existing structure. A mismatched acknowledgement makes ClearDtcs return false, so IdentificationInit skips EndChannel and prints its generic error, the same as for a failed read. An exception from GetMessage (probably a timeout surfaces that way) goes to the catch in IdentificationInit, which moves on to the next driver. That is today's behaviour for every request.

An empty answer can reach ClearDtcs, for instance when the first frame is only 7 bytes long. Unlike ReadDtcs, which indexes answer[0] directly, ClearDtcs checks the count before indexing, so it reports failure instead of throwing. When dtcCount is 0 or the read failed, no dialog appears, so the existing "No DTC stored." and "Couldn't read the DTCs from the ECU." outputs stay the only lines, followed by the same trailing blank Debug line. Nothing a caller elsewhere uses changes: LoadCalibration, Debug and controller keep their signatures and behaviour.

Take an example where the ECU answers the read with 58 02 41 23 E0 01 02 20 in a single frame. Today the console shows "C0123 status 0xE0" and "P0102 status 0x20", and then the flow ends. With the change, the same two lines appear, dtcCount is 2, and the dialog asks whether to clear 2 stored codes. On "Clear DTCs", the new channel starts with both counters at 0. The clear frame is 00 00 prefix id 10 00 03 14 FF 00, the expected acknowledgement is 0xB1, and a reply of 54 FF 00 from byte 7 is acknowledged with 0xB1, after which "DTCs cleared." is printed. With a read answer of 58 00, both today and after the change, the screen shows "No DTC stored." and nothing more.

A test should confirm a few things. The 18 request frame must stay identical. No dialog may appear for a count of zero or a failed read. 7F 14 78 followed by 54 FF 00 must set dtcsCleared, with rxSequence advanced once per answer. 7F 14 22 must log code 0x22 and leave dtcsCleared false.

@@ -1,6 +1,7 @@
 /*
  * Runs the dealer screen: it loads a calibration through the shared Data object, reads
- * identification data and fault codes from the ECU over a J2534 CAN channel, and starts a flash.
+ * identification data and fault codes from the ECU over a J2534 CAN channel, clears the fault
+ * codes when the user confirms after a read, and starts a flash.
  * Each ECU action follows one path: a click handler calls CableConnect with a request delegate,
  * CableConnect picks the driver DLL, and IdentificationInit opens the channel, runs ChannelSetup,
  * then the delegate, then EndChannel. ChannelSetup fills the id bytes and resets the 4-bit
@@ -78,6 +79,16 @@
         /// </summary>
         private bool dtcsRead = false;
         /// <summary>
+        /// Number of DTCs reported by the last ReadDtcs that got a 0x58 response. dtcs_Click offers
+        /// to clear the DTCs only when it is above zero.
+        /// </summary>
+        private int dtcCount = 0;
+        /// <summary>
+        /// Set only by ClearDtcs, and only when the final response begins with 0x54.
+        /// OfferDtcClear reads it after the await.
+        /// </summary>
+        private bool dtcsCleared = false;
+        /// <summary>
         /// Progress dialog of the running flash. Its Canceled event closes it through
         /// Send_OK_SignalToFlasher.
         /// </summary>
@@ -578,6 +589,7 @@
         private async void dtcs_Click(object sender, RoutedEventArgs e)
         {
             this.dtcsRead = false;
+            this.dtcCount = 0;
             Debug("User requested DTC reading...");
             await CableConnect(ReadDtcs);
 
@@ -585,6 +597,11 @@
             {
                 Debug("Couldn't read the DTCs from the ECU.");
             }
+            else if (this.dtcCount > 0)
+            {
+                // The read's channel is closed by now, so clearing opens a channel of its own.
+                await OfferDtcClear();
+            }
 
             Debug("");
         }
@@ -592,14 +609,66 @@
         // KWP2000 ReadDiagnosticTroubleCodesByStatus: 58 N, then N times DTC high, DTC low, status.
         private bool ReadDtcs(Channel channel)
         {
-            channel.SendMessage(new byte[] { 0x00, 0x00, txIdPrefix, txId, (byte)(0x10 + txSequence), 0x00, 0x04, 0x18, 0x02, 0xFF, 0x00 });
+            List<byte> answer = SendRequest(channel, new byte[] { 0x18, 0x02, 0xFF, 0x00 });
+            if (answer == null)
+            {
+                return false;
+            }
+
+            // A response that does not start with 0x58 still returns true, so EndChannel runs.
+            // dtcsRead stays false, and dtcs_Click then reports the failure.
+            if (answer[0] != 0x58)
+            {
+                return true;
+            }
+            this.dtcsRead = true;
+            this.dtcCount = answer[1];
+            if (answer[1] == 0)
+            {
+                Debug("No DTC stored.");
+            }
+            // Only answer[1] entries of 3 bytes are read, so any bytes past 2 + 3 * N are ignored.
+            for (int i = 0; i < answer[1]; i++)
+            {
+                byte high = answer[2 + 3 * i];
+                // Worked example: high 0x41 and low 0x23 give the letter at index 0x41 >> 6 = 1,
+                // which is 'C', and the number (0x01 << 8) | 0x23 = 0x0123, so the line is
+                // "C0123".
+                Debug("PCBU"[high >> 6] + ((high & 0x3F) << 8 | answer[3 + 3 * i]).ToString("X4") + " status 0x" + answer[4 + 3 * i].ToString("X2"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one KWP2000 request in a single frame, with the length in bytes 5 and 6, and
+        /// returns the ECU's answer. Returns null when the acknowledgement does not match 0xB0 +
+        /// txSequence, in which case no answer frame is read.
+        /// </summary>
+        private List<byte> SendRequest(Channel channel, byte[] service)
+        {
+            // Bytes 0, 1 and 5 stay 0x00.
+            byte[] frame = new byte[7 + service.Length];
+            frame[2] = txIdPrefix;
+            frame[3] = txId;
+            frame[4] = (byte)(0x10 + txSequence);
+            frame[6] = (byte)service.Length;
+            Array.Copy(service, 0, frame, 7, service.Length);
+            channel.SendMessage(frame);
             incrementTxSequence();
             byte[] rcvMsg = channel.GetMessage().Messages[0].Data;
             if (rcvMsg[4] != 0xB0 + txSequence)
             {
-                return false;
-            }
-            rcvMsg = channel.GetMessage().Messages[0].Data;
+                return null;
+            }
+            return ReceiveResponse(channel);
+        }
+
+        /// <summary>
+        /// Reads one answer from the ECU and acknowledges it with 0xB0 + rxSequence.
+        /// </summary>
+        private List<byte> ReceiveResponse(Channel channel)
+        {
+            byte[] rcvMsg = channel.GetMessage().Messages[0].Data;
             // The first frame's payload starts at byte 7. Later frames add from byte 5, including
             // the frame whose high nibble in byte 4 is no longer 2, because that frame is added
             // before the loop test.
@@ -612,28 +681,71 @@
             }
             incrementRxSequence();
             channel.SendMessage(new byte[] { 0x00, 0x00, txIdPrefix, txId, (byte)(0xB0 + rxSequence) });
-
-            // A response that does not start with 0x58 still returns true, so EndChannel runs.
-            // dtcsRead stays false, and dtcs_Click then reports the failure.
-            if (answer[0] != 0x58)
-            {
-                return true;
-            }
-            this.dtcsRead = true;
-            if (answer[1] == 0)
-            {
-                Debug("No DTC stored.");
-            }
-            // Only answer[1] entries of 3 bytes are read, so any bytes past 2 + 3 * N are ignored.
-            for (int i = 0; i < answer[1]; i++)
-            {
-                byte high = answer[2 + 3 * i];
-                // Worked example: high 0x41 and low 0x23 give the letter at index 0x41 >> 6 = 1,
-                // which is 'C', and the number (0x01 << 8) | 0x23 = 0x0123, so the line is
-                // "C0123".
-                Debug("PCBU"[high >> 6] + ((high & 0x3F) << 8 | answer[3 + 3 * i]).ToString("X4") + " status 0x" + answer[4 + 3 * i].ToString("X2"));
+            return answer;
+        }
+
+        // KWP2000 ClearDiagnosticInformation for all groups: 14 FF 00, answered by 54 FF 00. The
+        // ECU may first answer 7F 14 78 (response pending) while it erases its fault memory.
+        private bool ClearDtcs(Channel channel)
+        {
+            List<byte> answer = SendRequest(channel, new byte[] { 0x14, 0xFF, 0x00 });
+            if (answer == null)
+            {
+                return false;
+            }
+            // Each pending answer is followed by a new answer without a new request. At most 10
+            // pending answers are waited for.
+            int pending = 0;
+            while (answer.Count >= 3 && answer[0] == 0x7F && answer[2] == 0x78 && pending < 10)
+            {
+                pending++;
+                answer = ReceiveResponse(channel);
+            }
+
+            // Like ReadDtcs, any complete exchange returns true so that EndChannel runs.
+            // dtcsCleared tells OfferDtcClear whether the ECU accepted the request.
+            if (answer.Count > 0 && answer[0] == 0x54)
+            {
+                this.dtcsCleared = true;
+            }
+            else if (answer.Count >= 3 && answer[0] == 0x7F)
+            {
+                Debug("ECU refused to clear the DTCs. Negative response code 0x" + answer[2].ToString("X2") + ".");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Called by dtcs_Click after a read that found DTCs. Clears them on a new channel only if
+        /// the user confirms.
+        /// </summary>
+        private async Task OfferDtcClear()
+        {
+            MetroDialogSettings settings = new MetroDialogSettings()
+            {
+                NegativeButtonText = "Keep DTCs",
+                AffirmativeButtonText = "Clear DTCs",
+                DialogResultOnCancel = MessageDialogResult.Canceled,
+            };
+            MessageDialogResult result = await this.ShowMessageAsync("Clear DTCs", dtcCount + " DTC(s) stored. Clearing erases every stored fault code from the ECU. Keep the ignition ON and the engine off while clearing.", MessageDialogStyle.AffirmativeAndNegative, settings);
+            if (result != MessageDialogResult.Affirmative)
+            {
+                return;
+            }
+
+            this.dtcsCleared = false;
+            Debug("");
+            Debug("User requested DTC clearing...");
+            await CableConnect(ClearDtcs);
+
+            if (this.dtcsCleared)
+            {
+                Debug("DTCs cleared. Read the DTCs again to check that none came back.");
+            }
+            else
+            {
+                Debug("Couldn't clear the DTCs from the ECU.");
+            }
         }
 
         /// <summary>
